The queue store tests cover reloads, corruption, a full creation-uncertain side file and history clearing. Several plain cases are still untested. Nothing checks that a store on a path with no file yet starts empty and working. Nothing checks that a clean reload does not report corruption. Nothing checks that an order's requested table and payload come back intact after a restart. The uncertain-order flag is only tested when the side file is already full, and nothing confirms that a cancelled order leaves the pending list. These cases are wanted so that the ordinary paths are protected as well as the edge paths.

The test class builds a DineInQueueStore on a temporary path and checks three stories. One is restart, corruption and an interrupted order. One is an uncertain order recorded while the side file holds 1000 older lines. One is a cancelled order that blocks re-queueing until the history is cleared. Each story covers its interesting edge, but the ordinary paths next to those edges have no assertions.

The first gap is the starting point. Every test builds its store on a path with no file yet, but none checks that starting state. A fresh install starts there, and the store has to treat a missing file differently from a corrupt one. I want a test that builds the store on a path nobody has written to and checks three things. IsOperational should be true. RecoveredFromCorruption should be false. SnapshotPending should be empty. I assert nothing about whether the constructor creates the file, because the tests have never pinned that down and it is not the point.

The second gap is in the restart story. After `restarted` is built on a valid file, the test checks the pending order but not the corruption flag. Later, `recovered` asserts RecoveredFromCorruption is true. That assertion means little if the flag could also be true on a clean reload. One extra `Assert.False(restarted.RecoveredFromCorruption)` makes the later true result meaningful. It is a sharper check and loosens nothing.

The third gap is what a reload keeps. The restart assertions only compare OrderId and Status. If RequestedTable or the payload were dropped or mangled during save and load, every current test would still pass, even though the ticket made later depends on both. The helper always sets "Table 1", so a test that reads it back would not catch a store that filled the table in by default. I give the helper an optional table argument that defaults to "Table 1". Every existing call such as `Item("order-1")` keeps its meaning, and a new test can queue "Table 7". That test reloads through a second store and checks four things. RequestedTable should be "Table 7" and Status should be Pending. The payload `_id` should be "order-5" and the first dish name should be "Soup". The item is created with `{"_id":"order-5","dishes":[{"name":"Soup",...}]}`, so under the current lines those are exactly the values to expect.

I considered a separate factory or builder so tests could vary more fields. That is more than one table argument needs. The helper's comment already calls the payload minimal, and an optional parameter keeps the helper that small.

The fourth gap is the creation-uncertain side file. The only test of RecordCreationUncertainDurably first fills `path + ".creation-uncertain"` with 1000 lines and then checks that order-4 is still flagged. That targets a limit. The simple case, where no side file exists yet, is not covered. If the first write of the side file failed, the full-file test would not show it. I add a test that queues order-6 on a clean folder, records it as uncertain with the same call shape, `new[] { "order-6" }` and a string value, and builds a new store. The single pending item should then be CreationUncertain rather than Pending. The value argument appears in the tests only as opaque strings such as "9" and "|1" in the side file, so I pass a plain string and assert nothing about it.

The fifth gap is in the history test. After `store.Cancel("order-3", null)` the test moves on to re-enqueueing. It never checks that the cancelled order has left the active list. A cancel that added the order to the history but kept it pending would still pass the current assertions. Adding `Assert.Empty(store.SnapshotPending())` right after the cancel closes that hole. After `ClearProcessedHistory` and the new Enqueue, I check that order-3 is the single pending id again. That shows that re-queueing really brings it back, not just that Enqueue returned true.

There are some edge cases to think about. The missing-file test uses a file name distinct from "dinein-queue.json" inside the per-test folder. Dispose deletes that folder recursively, so whatever the store writes gets cleaned up. The table test and the uncertain test each build their own store on their own file, so they cannot affect each other. xUnit gives each test a fresh folder anyway. The SnapshotPending check after cancel assumes the snapshot lists only active items. CreationUncertain items do show up in it, as the restart test shows, but a cancelled one should not. This is the behaviour the comment about history implies, and the new assertion makes it explicit.

Here are two examples. Today, queuing `Item("order-1")` and reloading gives one item whose OrderId is "order-1". Its table is "Table 1" and nothing checks that. With the new helper, `Item("order-5", "Table 7")` reloads with RequestedTable "Table 7", and the test would fail if the store wrote or read back "Table 1" or null. For the uncertain case, order-6 is enqueued as Pending and recorded uncertain with no prior side file. Under the existing store it should reload as CreationUncertain. Today no test fails if it reloads as Pending.

The header comment lists what the class tests: reload, corruption, the side file and history. I extend it to mention the starting state on a missing file and the fields kept across a reload, so it stays accurate. No production code changes. The existing assertions all stay as they are, with only the added checks beside them.

@@ -1,8 +1,8 @@
 /*
- * Tests DineInQueueStore's persistence directly, with no form or server involved: surviving a
- * reload, recovering from a corrupt file, the creation-uncertain side file, and the processed
- * history. xUnit makes a new class instance for each test, so each test gets its own temp folder,
- * which Dispose then deletes.
+ * Tests DineInQueueStore's persistence directly, with no form or server involved: starting on a
+ * missing file, surviving a reload with the table and payload intact, recovering from a corrupt
+ * file, the creation-uncertain side file, and the processed history. xUnit makes a new class
+ * instance for each test, so each test gets its own temp folder, which Dispose then deletes.
  */
 using System;
 using System.IO;
@@ -29,10 +29,11 @@
             Directory.Delete(folder, true);
         }
 
-        private static DineInQueueItem Item(string id)
+        private static DineInQueueItem Item(string id, string table = "Table 1")
         {
-            // The minimal payload holds just an id and one dish.
-            return new DineInQueueItem { OrderId = id, RequestedTable = "Table 1", Status = DineInQueueStatus.Pending, OrderPayload = JObject.Parse("{\"_id\":\"" + id + "\",\"dishes\":[{\"name\":\"Soup\",\"qty\":\"1\",\"price\":\"5\"}]}") };
+            // The minimal payload holds just an id and one dish. The table defaults to "Table 1"
+            // but can be varied so a test can tell a stored table from a default one.
+            return new DineInQueueItem { OrderId = id, RequestedTable = table, Status = DineInQueueStatus.Pending, OrderPayload = JObject.Parse("{\"_id\":\"" + id + "\",\"dishes\":[{\"name\":\"Soup\",\"qty\":\"1\",\"price\":\"5\"}]}") };
         }
 
         [Fact]
@@ -44,6 +45,8 @@
             // disk.
             DineInQueueStore restarted = new DineInQueueStore(path);
             Assert.Equal("order-1", restarted.SnapshotPending().Single().OrderId);
+            // A clean reload must not claim to have recovered from corruption.
+            Assert.False(restarted.RecoveredFromCorruption);
 
             Assert.True(restarted.Enqueue(Item("order-2")));
             // The file is overwritten with invalid JSON after order-2 was added.
@@ -60,6 +63,40 @@
             // An order left Processing when the store is reloaded may already have a ticket, so it
             // reloads as CreationUncertain.
             Assert.Equal(DineInQueueStatus.CreationUncertain, interrupted.Status);
+        }
+
+        [Fact]
+        public void AStoreOnAMissingFileStartsEmptyAndOperational()
+        {
+            var store = new DineInQueueStore(Path.Combine(folder, "never-written.json"));
+            // A missing file is a fresh start, not corruption.
+            Assert.True(store.IsOperational);
+            Assert.False(store.RecoveredFromCorruption);
+            Assert.Empty(store.SnapshotPending());
+        }
+
+        [Fact]
+        public void RequestedTableAndPayloadSurviveRestart()
+        {
+            string path = Path.Combine(folder, "dinein-queue.json");
+            Assert.True(new DineInQueueStore(path).Enqueue(Item("order-5", "Table 7")));
+            DineInQueueItem reloaded = new DineInQueueStore(path).SnapshotPending().Single();
+            // Everything needed to create the ticket later comes back from disk, not only the id.
+            Assert.Equal("Table 7", reloaded.RequestedTable);
+            Assert.Equal(DineInQueueStatus.Pending, reloaded.Status);
+            Assert.Equal("order-5", (string)reloaded.OrderPayload["_id"]);
+            Assert.Equal("Soup", (string)reloaded.OrderPayload["dishes"][0]["name"]);
+        }
+
+        [Fact]
+        public void AnUncertainOrderRecordedWithNoUncertainFileIsFlaggedAfterRestart()
+        {
+            string path = Path.Combine(folder, "dinein-queue.json");
+            var store = new DineInQueueStore(path);
+            Assert.True(store.Enqueue(Item("order-6")));
+            // No side file exists yet, so this record has to create it.
+            store.RecordCreationUncertainDurably(new[] { "order-6" }, "1");
+            Assert.Equal(DineInQueueStatus.CreationUncertain, new DineInQueueStore(path).SnapshotPending().Single().Status);
         }
 
         [Fact]
@@ -82,11 +119,14 @@
             var store = new DineInQueueStore(Path.Combine(folder, "dinein-queue.json"));
             Assert.True(store.Enqueue(Item("order-3")));
             Assert.True(store.Cancel("order-3", null));
+            // Cancelling takes the order out of the pending list.
+            Assert.Empty(store.SnapshotPending());
             // A cancelled order stays in the history, and its id cannot be queued again until the
             // history is cleared.
             Assert.False(store.Enqueue(Item("order-3")));
             store.ClearProcessedHistory();
             Assert.True(store.Enqueue(Item("order-3")));
+            Assert.Equal(new[] { "order-3" }, store.SnapshotPending().Select(item => item.OrderId));
         }
     }
 }
